Roads on the grid's outermost rows and columns are second-class. Placing or refreshing one never updates its picture, dragging across the outer ring shows the unconnected sprite, and moving a road off an edge cell leaves the roads beside it drawn as if it were still there. A road in the first or last column also cannot be extended sideways or around a corner when it has no straight line to continue. Edge roads should connect, preview, refresh and extend like any other road, never reading beyond the grid. Roads away from the edge must behave as they do now.

The road code treats the outer ring of the grid as a place where it does no work. OnPlaceRoad calls UpdateRoad only when x is strictly greater than m_StartingColumn and strictly less than the last column, with the same pair of tests for y against the rows. A road sitting on any of those four borders passes through without its sprite being chosen, and nothing tells the player why it looks detached from the road right next to it.

The comment above OnPlaceRoad gives the reason: skipping the ring keeps every neighbour lookup in UpdateRoad inside the grid. The concern is sound, because a road in the first column has no x-1 cell to ask about. The cost is out of proportion, though. One missing neighbour makes the method give up on the others, which are ordinary cells. The protection belongs at the lookup and not at the road.

The result is lopsided. Take a grid whose starting row and column are 0, with 10 rows and 10 columns, and roads at (0,5) and (1,5). The road at (1,5) passes the present test and is rendered, and Connectable has no objection to the road at (0,5). The road at (0,5) fails x > 0, so it is never rendered in return. One half of the joint is drawn and the other half is whatever sprite the object already had.

UpdateNeighborRoads carries the same strict test, and there the effect is a stale picture. If I pick the road at (0,5) and drag it to (4,4), the saved cell is (0,5), the test on x fails, and none of the eight surrounding cells is refreshed. The road at (1,5) can go on showing a connection to a cell the road has left. With the ring accepted, Connectable(1, 5) finds that road and UpdateNeighbor re-renders it.

OnDrag repeats the test a third time. Its comment promises the temporary occupancy only for an existing, empty inner cell; anything else shows the unconnected sprite and saves no cell. So a player dragging along the border sees no preview even over a perfectly free cell. Once lookups are safe, the only condition that matters at that point is that info.m_MapObject is null, and the word "inner" has to leave the comment.

CreateNewNeighborRoad has a related gap. The search for the first empty neighbour is nested inside the block that looks for a straight continuation along x, and that block is entered only for columns strictly inside the grid. The two x lookups in the search have no range test because the enclosing condition covers them. A road in the first or last column therefore never reaches the search at all, even when the cells around it are free.

With the same 10 by 10 grid, a lone road at (0,5) shows this. Today x > m_StartingColumn is false, the block is skipped, x and y still equal the road's own cell, and nothing is bought. With the search standing on its own, (0,4) is inside the grid and empty, so y becomes 4 and the new road goes to (0,4). For a lone road at (0,0), (0,-1) is rejected as outside, and the next candidate, (0,1), is chosen.

I want one private test, IsInsideGrid, that accepts every cell from the starting row and column up to but not including start plus count. Connectable asks it first and returns null for a cell beyond the border, which is already its answer for an empty one. Each caller of Connectable then needs no border arithmetic of its own, and a road at (0,5) simply has nothing at (-1,5).

The alternative is to keep the strict tests and add special handling for each border, with four sides and four corners to cover. That spreads the same arithmetic over more lines and is easy to get wrong in a corner. Another choice is the IsCellExisting call that dragging uses. I prefer the starting fields and counts because the present guards are written from them, so the boundary is exactly the one they describe, widened by one cell. IsCellExisting may apply a further rule of its own, which could change answers for interior roads.

Interior behaviour follows from that choice. For any cell that passes the old strict tests, all eight neighbours satisfy IsInsideGrid, so the new check in Connectable never rejects one of them. In CreateNewNeighborRoad the separated search runs only while both x and y are still the road's own. That is the state an interior road has when neither straight continuation along x applies, so its candidates and their order, y-1, y+1, x-1, x+1, stay the same.

UpdateNeighborRoads still needs its own range check on the centre cell. A saved position that lies outside the grid altogether should stay a no-op, as it is under the strict test, and not start touching border cells that happen to be adjacent. I fold that check into the existing early return on hasSavedCell, which leaves the eight refreshes at one level of nesting. Their order, sides before diagonals, does not change.

The public surface stays as it is. I know that Moveable casts mapObject.building to Road and that MapObjectRoadConnection tests for the same type, so OnPlaceRoad keeps its name, its parameter and its accessibility. What a caller notices is that the method now renders a road on the border where it used to return silently. CreateNewNeighborRoad likewise can now spend the cost of a road for a border column where it used to do nothing, which is the wanted outcome.

One neighbour path deserves a check outside this class. Refreshing around a border road can now reach a building with road connections, and UpdateNeighbor probably runs the placement step of those connections. That step should cope with a connection near the border, and I would confirm that it does its own range checking. The sprites themselves are less of a worry: a border road with some neighbours missing probably asks for the same picture as an interior road whose matching cells are empty.

Tests should pin the four borders and at least one corner. For a road at (0,5) beside (1,5), placement should render both ends of the joint, and dragging away should refresh (1,5). At x = 9, the lookup at x = 10 must yield nothing and must never reach GetCell. For extension, a lone road at (0,5) should give (0,4), a lone road at (0,0) should give (0,1), and a border road whose in-grid neighbours are all occupied should buy nothing. An interior case for each method guards against drift.

@@ -65,8 +65,8 @@
 						}
 					}
 				}
-				// Runs only when the row check above left y unchanged, so a y extension wins over
-				// any x choice.
+				// Straight continuation along x. Runs only when the row check above left y unchanged,
+				// so a y extension wins over it, and only where both x-1 and x+1 are in the grid.
 				if(y == this.mapObject.y && this.mapObject.x > map.MapCellsController.m_StartingColumn && this.mapObject.x < map.MapCellsController.m_StartingColumn + map.MapCellsController.m_Columns - 1)
 				{
 					MapObject cellUp = map.MapCellsController.GetCell(this.mapObject.x - 1, this.mapObject.y).m_MapObject;
@@ -83,27 +83,28 @@
 						{
 							x = this.mapObject.x - 1;
 						}
-						else
-						{
-							// When there is no straight continuation, the first empty cell in the
-							// order y-1, y+1, x-1, x+1 is chosen.
-							if(this.mapObject.y > map.MapCellsController.m_StartingRow && map.MapCellsController.GetCell(this.mapObject.x, this.mapObject.y - 1).m_MapObject == null)
-							{
-								y = this.mapObject.y - 1;
-							}
-							else 	if(this.mapObject.y < map.MapCellsController.m_StartingRow + map.MapCellsController.m_Rows - 1 && map.MapCellsController.GetCell(this.mapObject.x, this.mapObject.y + 1).m_MapObject == null)
-							{
-								y = this.mapObject.y + 1;
-							}
-							else 	if(map.MapCellsController.GetCell(this.mapObject.x - 1, this.mapObject.y).m_MapObject == null)
-							{
-								x = this.mapObject.x - 1;
-							}
-							else 	if(map.MapCellsController.GetCell(this.mapObject.x + 1, this.mapObject.y).m_MapObject == null)
-							{
-								x = this.mapObject.x + 1;
-							}
-						}
+					}
+				}
+				// When there is no straight continuation, the first empty cell in the order y-1, y+1,
+				// x-1, x+1 is chosen. Roads on the outer ring get here too, so every candidate is
+				// checked against the grid before it is looked up.
+				if(x == this.mapObject.x && y == this.mapObject.y)
+				{
+					if(IsInsideGrid(this.mapObject.x, this.mapObject.y - 1) && map.MapCellsController.GetCell(this.mapObject.x, this.mapObject.y - 1).m_MapObject == null)
+					{
+						y = this.mapObject.y - 1;
+					}
+					else if(IsInsideGrid(this.mapObject.x, this.mapObject.y + 1) && map.MapCellsController.GetCell(this.mapObject.x, this.mapObject.y + 1).m_MapObject == null)
+					{
+						y = this.mapObject.y + 1;
+					}
+					else if(IsInsideGrid(this.mapObject.x - 1, this.mapObject.y) && map.MapCellsController.GetCell(this.mapObject.x - 1, this.mapObject.y).m_MapObject == null)
+					{
+						x = this.mapObject.x - 1;
+					}
+					else if(IsInsideGrid(this.mapObject.x + 1, this.mapObject.y) && map.MapCellsController.GetCell(this.mapObject.x + 1, this.mapObject.y).m_MapObject == null)
+					{
+						x = this.mapObject.x + 1;
 					}
 				}
 				// x and y still equal the road's own cell when every candidate was occupied or out
@@ -144,7 +145,7 @@
 
 		/// <summary>
 		/// Each drag step first restores the neighbours of the last previewed cell. For an
-		/// existing, empty inner cell, it briefly writes this object into the cell so neighbouring
+		/// existing, empty cell, it briefly writes this object into the cell so neighbouring
 		/// roads, re-rendered through UpdateRoad(true, ...), see it as connectable. It then empties
 		/// the cell again and records it as the new saved cell. Otherwise the road shows its
 		/// unconnected sprite and no cell is saved.
@@ -160,9 +161,7 @@
 			{
 				MapCellsController.MapCellInfo info = map.MapCellsController.GetCell(x, y);
 
-				if(x > map.MapCellsController.m_StartingColumn && x < map.MapCellsController.m_StartingColumn + map.MapCellsController.m_Columns -1
-					&& y > map.MapCellsController.m_StartingRow && y < map.MapCellsController.m_StartingRow + map.MapCellsController.m_Rows -1
-					&& info.m_MapObject == null)
+				if(info.m_MapObject == null)
 				{
 					// The temporary occupancy must be in place before UpdateRoad, because
 					// neighbouring roads call Connectable on this cell when they recompute.
@@ -204,40 +203,35 @@
 		}
 
 		/// <summary>
-		/// Roads on the grid's outer ring of rows or columns are not re-rendered here, which keeps
-		/// every neighbour lookup in UpdateRoad inside the grid.
+		/// Re-renders the road at its own cell, the grid's outer ring of rows and columns included.
+		/// Connectable keeps the neighbour lookups in UpdateRoad inside the grid; a road that is
+		/// itself outside the grid is left alone.
 		/// </summary>
 		public void OnPlaceRoad(bool updateNeighbors)
 		{
-			if(mapObject.x > mapObject.map.MapCellsController.m_StartingColumn && mapObject.x < mapObject.map.MapCellsController.m_StartingColumn + mapObject.map.MapCellsController.m_Columns - 1
-				&& mapObject.y > mapObject.map.MapCellsController.m_StartingRow && mapObject.y < mapObject.map.MapCellsController.m_StartingRow + mapObject.map.MapCellsController.m_Rows - 1)
+			if(IsInsideGrid(mapObject.x, mapObject.y))
 				UpdateRoad(updateNeighbors, mapObject.x, mapObject.y);
 		}
 
 		/// <summary>
 		/// Refreshes all eight cells around a previously previewed cell, sides first and then
-		/// diagonals; it skips cells on the outer ring.
+		/// diagonals. On the outer ring, the cells that would lie beyond the grid are passed over
+		/// because Connectable returns null for them.
 		/// </summary>
 		private void UpdateNeighborRoads(int x, int y)
 		{
-			Map map = mapObject.map;
-
-			if(!hasSavedCell)
+			if(!hasSavedCell || !IsInsideGrid(x, y))
 				return;
 
-			if(x > map.MapCellsController.m_StartingColumn && x < map.MapCellsController.m_StartingColumn + map.MapCellsController.m_Columns - 1
-				&& y > map.MapCellsController.m_StartingRow && y < map.MapCellsController.m_StartingRow + map.MapCellsController.m_Rows - 1)
-			{
-				MapObject neighbor;
-				if((neighbor = Connectable(x+1, y)) != null) UpdateNeighbor(neighbor);
-				if((neighbor = Connectable(x, y-1)) != null) UpdateNeighbor(neighbor);
-				if((neighbor = Connectable(x-1, y)) != null) UpdateNeighbor(neighbor);
-				if((neighbor = Connectable(x, y+1)) != null) UpdateNeighbor(neighbor);
-				if((neighbor = Connectable(x+1, y+1)) != null) UpdateNeighbor(neighbor);
-				if((neighbor = Connectable(x+1, y-1)) != null) UpdateNeighbor(neighbor);
-				if((neighbor = Connectable(x-1, y-1)) != null) UpdateNeighbor(neighbor);
-				if((neighbor = Connectable(x-1, y+1)) != null) UpdateNeighbor(neighbor);
-			}
+			MapObject neighbor;
+			if((neighbor = Connectable(x+1, y)) != null) UpdateNeighbor(neighbor);
+			if((neighbor = Connectable(x, y-1)) != null) UpdateNeighbor(neighbor);
+			if((neighbor = Connectable(x-1, y)) != null) UpdateNeighbor(neighbor);
+			if((neighbor = Connectable(x, y+1)) != null) UpdateNeighbor(neighbor);
+			if((neighbor = Connectable(x+1, y+1)) != null) UpdateNeighbor(neighbor);
+			if((neighbor = Connectable(x+1, y-1)) != null) UpdateNeighbor(neighbor);
+			if((neighbor = Connectable(x-1, y-1)) != null) UpdateNeighbor(neighbor);
+			if((neighbor = Connectable(x-1, y+1)) != null) UpdateNeighbor(neighbor);
 		}
 
 		/// <summary>
@@ -408,13 +402,26 @@
 		}
 
 		/// <summary>
+		/// True for every cell of the grid, including its outer ring of rows and columns.
+		/// </summary>
+		private bool IsInsideGrid(int x, int y)
+		{
+			Map map = mapObject.map;
+			return x >= map.MapCellsController.m_StartingColumn && x < map.MapCellsController.m_StartingColumn + map.MapCellsController.m_Columns
+				&& y >= map.MapCellsController.m_StartingRow && y < map.MapCellsController.m_StartingRow + map.MapCellsController.m_Rows;
+		}
+
+		/// <summary>
 		/// Returns the object in (x, y) if this road may connect to it. Any two objects whose
 		/// identifiers start with "road" connect. Other objects connect only if they have road
 		/// connections, are not broken below level 1, and one connection offset added to their
-		/// origin lands exactly on (x, y), so only that cell of a larger building counts.
+		/// origin lands exactly on (x, y), so only that cell of a larger building counts. A cell
+		/// outside the grid never connects, so callers may ask about any neighbour.
 		/// </summary>
 		private MapObject Connectable(int x, int y)
 		{
+			if(!IsInsideGrid(x, y)) return null;
+
 			MapObject info = mapObject.map.MapCellsController.GetCell(x, y).m_MapObject;
 			if(info == null) return null;
 			if(info.identifier.StartsWith("road") && mapObject.identifier.StartsWith("road"))
